The receiving server throws away what each client tells it about itself. Every connection first sends a client identifier and then a name before each file. Only the file bytes ever reach the consumer, so a handler cannot tell which client sent a file or what the file is called. Nothing can be done about a single client either: you cannot ask who is connected, and you cannot close one misbehaving client without closing them all. The server should deliver the identifier and file name with each file through a new onArquivoRecebidoEvent. It should report the identifiers of connected clients and close the connections of one named client. The existing byte-only event must keep working exactly as now.

Today RecebeCliente reads the first length-prefixed block and only checks it for null. That block is the client identifier. Then the loop condition calls LeBloco again and discards the result, which is the file name. The body reads the next block as the file bytes and hands only those to onHandleConsumerReceiveEvent. The protocol, as the class comment states it, carries two pieces of text, and both are read off the wire and then dropped. The comment says both are UTF-8. The delegate takes a single byte array, so a consumer with several clients on one port gets anonymous, nameless files.

The fix has to leave the existing event alone. FormServer subscribes handlers such as HandleConsumerReceiveEventDadosE. The test subscribes a lambda that stores the byte array. Changing HandleConsumerReceiveEventDelegate to take more parameters would break every one of those subscriptions. So I keep the delegate and event as they are and add a second public delegate and event, onArquivoRecebidoEvent. Its handler receives the client identifier, the file name and the same byte array. Consumers that want the extra information subscribe to it by that name. Everyone else sees no change.

A different approach would be to write the files to the folder passed to the constructor, since bModoMem and the folder parameter suggest disk mode. But the callers set bModoMem to false, and the test passes ".\\". Starting to write files there would change what existing callers get. The constructor comment also says explicitly that nothing is written to disk. So that path stays closed. Handing the metadata to the consumer lets the consumer decide where to store things.

To decode the text blocks I add a small private helper, LeTexto. It reads a block through LeBloco and returns null when LeBloco does, so the end-of-connection handling does not change. Otherwise it returns Encoding.UTF8.GetString of the bytes. That needs using System.Text at the top of the file. With default settings, Encoding.UTF8.GetString replaces malformed sequences instead of throwing. A client that sends a badly encoded name therefore still has its file delivered, as today. The name simply contains replacement characters.

RecebeCliente then reads the identifier with LeTexto and loops explicitly. In each pass it reads the name with LeTexto, breaks on null, reads the bytes with LeBloco, breaks on null, and raises both events. The order of reads on the wire is identical to today: identifier, then name and bytes per file. The same conditions end the connection, so the protocol is untouched. The byte-only event is raised first, with the same array it gets now, and the new event follows. As before, any exception from a handler lands in the surrounding catch and ends that client's connection. The same holds if the first handler throws: the second event is then not raised for that file. I keep this because it matches how the method already treats handler failures.

Knowing the identifier also makes per-client control possible. I add a Dictionary<Socket, string>, dicIdentificadores, next to lstClientes, and guard it with the same lock on lstClientes. That way the two collections are always changed together and there is no second lock to order against. RecebeCliente stores the identifier as soon as it has been read. On the way out it removes the socket from both collections in one locked block instead of the single Remove it does now.

A public method, ClientesConectados, returns a new List<string> copied from the dictionary's values under the lock. Callers therefore get a snapshot they can iterate freely. A connection that has been accepted but has not yet sent its identifier appears in lstClientes but not in this list. That is the honest answer, since there is no identifier to report. If two connections send the same identifier, it appears twice. I think that is more useful than hiding it, because it shows a client reconnecting while its old connection is still open.

The parameterless fechaconexao already closes every socket and clears lstClientes. It now clears dicIdentificadores as well in the same locked block. Otherwise the identifiers of closed connections would linger until each receiving thread notices the close and removes its entry. Next to it goes an overload, fechaconexao(string). It collects every socket whose stored identifier equals the argument and closes each one inside its own try/catch, like the existing loop. It removes each from both collections and returns true if it found at least one, false otherwise. Existing calls such as servObjDadosB.fechaconexao() still bind to the parameterless version, so overloading the name is compatible.

Closing a socket from outside its thread is already what StopServer does through fechaconexao. The receiving thread is blocked in Receive, gets an exception, lands in the catch, and runs its cleanup. That cleanup removes entries that are already gone, which is a harmless no-op on both the list and the dictionary. It then calls Close again inside a try, also harmless. So the overload needs no cooperation from RecebeCliente beyond what already exists.

There is one ordering corner. StopServer or fechaconexao can clear everything just before a thread that has read an identifier stores it. That thread then adds an entry for a socket that is already closed. Its next Receive fails, and its own cleanup removes the entry. So the stale entry lives only until that thread unwinds. That seems acceptable, and adding a guard for it would not be worth the complexity.

Here is an example. A client connects and sends 04 00 00 00 followed by "CAM1". It then sends 05 00 00 00 followed by "a.bmp", then 03 00 00 00 and three bytes of data, then closes. Today onHandleConsumerReceiveEvent gets the three-byte array, and "CAM1" and "a.bmp" are read and lost. With the change the same three-byte array reaches onHandleConsumerReceiveEvent, then onArquivoRecebidoEvent gets "CAM1", "a.bmp" and that same array. Before the close, ClientesConectados returns a list holding "CAM1". A call to fechaconexao("CAM1") at that moment closes the socket and returns true, and a second call returns false.

For a client that connects, sends only its identifier and closes, both today's code and the new code raise no event at all. The loop ends as soon as the name block cannot be read. If the connection drops after the name but before the file bytes, neither event fires for that partial file, again exactly as now.

The class summary currently says each file's bytes go to onHandleConsumerReceiveEvent on the client's thread. That stays true, but it no longer tells the whole story. I extend it to say that the identifier and name come with the bytes through onArquivoRecebidoEvent, also on the client's thread. I also note that ClientesConectados and the fechaconexao overload exist. The comment in RecebeCliente about the order of blocks remains accurate and stays.

A test should connect to a server started as the existing test does and send an identifier, a name and some bytes. It should check that the old handler still receives the bytes and that the new handler receives identifier, name and the identical array. It should check that ClientesConectados lists the identifier while the connection is open, that fechaconexao with that identifier returns true, and that it returns false for an unknown identifier.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace ServerSockets.Synchronous.UsingByteArray
@@ -12,13 +13,20 @@
     ///   on connect : length + client identifier (UTF-8)
     ///   each file  : length + file name (UTF-8), length + file bytes
     /// A connection may carry any number of files and ends when the client closes it.
-    /// Each file's bytes are handed to onHandleConsumerReceiveEvent, on the client's thread.
+    /// Each file's bytes are handed to onHandleConsumerReceiveEvent, on the client's thread,
+    /// and then, together with the client identifier and the file name, to onArquivoRecebidoEvent.
+    /// ClientesConectados lists the identifiers of the open connections and
+    /// fechaconexao(identifier) closes the connections of one client.
     /// </summary>
     public class SyncSocketServerMulClient
     {
         public delegate void HandleConsumerReceiveEventDelegate(byte[] item);
         public event HandleConsumerReceiveEventDelegate onHandleConsumerReceiveEvent;
 
+        public delegate void HandleArquivoRecebidoEventDelegate(string sCliente, string sArquivo, byte[] item);
+        // Same file as onHandleConsumerReceiveEvent, with the client identifier and the file name.
+        public event HandleArquivoRecebidoEventDelegate onArquivoRecebidoEvent;
+
         public Thread threadReceiveServer;
         // Set by the callers; files are always handed over in memory through the event.
         public bool bModoMem = false;
@@ -28,6 +36,8 @@
         private bool bRunning = false;
         private TcpListener listener = null;
         private List<Socket> lstClientes = new List<Socket>();
+        // Identifier sent by each connection; guarded by the lock on lstClientes.
+        private Dictionary<Socket, string> dicIdentificadores = new Dictionary<Socket, string>();
 
         public SyncSocketServerMulClient()
         {
@@ -46,6 +56,18 @@
         public bool isRunning()
         {
             return bRunning;
+        }
+
+        /// <summary>
+        /// Identifiers of the clients connected right now, in no particular order.
+        /// A connection that has not sent its identifier yet is not listed.
+        /// </summary>
+        public List<string> ClientesConectados()
+        {
+            lock (lstClientes)
+            {
+                return new List<string>(dicIdentificadores.Values);
+            }
         }
 
         public void StartServer()
@@ -81,7 +103,37 @@
                     catch { }
                 }
                 lstClientes.Clear();
-            }
+                dicIdentificadores.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Closes the connections of the client that sent this identifier.
+        /// Returns false when no such client is connected.
+        /// </summary>
+        public bool fechaconexao(string sIdentificador)
+        {
+            bool bAchou = false;
+            lock (lstClientes)
+            {
+                List<Socket> lstFechar = new List<Socket>();
+                foreach (KeyValuePair<Socket, string> par in dicIdentificadores)
+                {
+                    if (par.Value == sIdentificador) lstFechar.Add(par.Key);
+                }
+                foreach (Socket cliente in lstFechar)
+                {
+                    try
+                    {
+                        cliente.Close();
+                    }
+                    catch { }
+                    lstClientes.Remove(cliente);
+                    dicIdentificadores.Remove(cliente);
+                    bAchou = true;
+                }
+            }
+            return bAchou;
         }
 
         private void AceitaClientes()
@@ -106,18 +158,27 @@
             try
             {
                 // The client identifier comes first, then name and bytes of each file.
-                if (LeBloco(cliente) != null)
-                {
-                    while (LeBloco(cliente) != null)
+                string sIdentificador = LeTexto(cliente);
+                if (sIdentificador != null)
+                {
+                    lock (lstClientes) dicIdentificadores[cliente] = sIdentificador;
+                    while (true)
                     {
+                        string sArquivo = LeTexto(cliente);
+                        if (sArquivo == null) break;
                         byte[] bArquivo = LeBloco(cliente);
                         if (bArquivo == null) break;
                         if (onHandleConsumerReceiveEvent != null) onHandleConsumerReceiveEvent(bArquivo);
+                        if (onArquivoRecebidoEvent != null) onArquivoRecebidoEvent(sIdentificador, sArquivo, bArquivo);
                     }
                 }
             }
             catch { }
-            lock (lstClientes) lstClientes.Remove(cliente);
+            lock (lstClientes)
+            {
+                lstClientes.Remove(cliente);
+                dicIdentificadores.Remove(cliente);
+            }
             try
             {
                 cliente.Close();
@@ -138,6 +199,16 @@
             return bDados;
         }
 
+        /// <summary>
+        /// Reads one length-prefixed UTF-8 text; null when the connection ends first.
+        /// </summary>
+        private static string LeTexto(Socket cliente)
+        {
+            byte[] bTexto = LeBloco(cliente);
+            if (bTexto == null) return null;
+            return Encoding.UTF8.GetString(bTexto);
+        }
+
         private static bool LeBytes(Socket cliente, byte[] bBuf)
         {
             int iLidos = 0;
